When the food sales detail report is opened by clicking a row in the food sales summary, its header is still built from the detail report's own filter panel, not from the summary that supplied the rows. The reader may see base titles, or dates that have nothing to do with the drill-down. In that case the header should show the summary's begin and end dates, and the clicked food's number as the food range. The other range titles should be left out, because they describe the detail panel. Titles for every other way of opening the report must stay as they are.

GetReportTitles starts from filter.FilterParameter.CustomFilter, which is the detail report's own panel, even though the local variable is called parentCustomFilter. If FOrgId on that panel is null or blank, it returns base.GetReportTitles(filter). The query side behaves differently: GetFilterString has a branch for the form ID BHR_DE_TALNOVEL_FoodSalesSummary, and that branch takes its CustomFilter from parentFilterParm. So on this drill-down the rows follow the summary's filter while the header follows a panel the user probably never filled in.

Take a summary run from 1 March 2024 to 31 March 2024, with a click on the row whose FFoodNumber is 0105. If FOrgId on the detail panel is null, the present lines return the base titles and never look at the March range or at 0105. If the panel instead holds an organisation and January dates from a saved scheme, the early return is skipped and the header is most likely built from January, which is worse than a blank one because it looks right. With the new lines both cases give FBeginDate and FEndDate as the short forms of 1 March and 31 March, and FFoodRange as 0105.

One alternative is to copy the summary's dates and organisation into the detail report's own CustomFilter while the condition is being built, and let the existing title code pick them up. I decide against it. It makes the header depend on GetFilterString having run first, which I would have to check in the base class, and it changes filter state just to get some text on screen. The organisation value is also a collection on the summary side, and moving one between two filter objects is riskier than reading it where it is.

So I put the logic in a private method, GetSummaryDrillDownTitles, which reads the parent filter and the clicked row directly. It returns null when there is no parent filter or when the parent's form ID is a different one. GetReportTitles calls it first and returns its result only when that is not null. A report opened from the menu, or from any other parent, therefore reaches the same FOrgId check as before, with the same filter object.

I limit this to the summary on purpose. The other drill-downs build their conditions in their own ways, and at least some of them probably lack a plain date range on the parent that could be shown. The form ID is now needed in two places, so I move the literal into a constant, FoodSalesSummaryFormId, used by both the filter branch and the title method. The string itself does not change, so the branch matches exactly the parents it matches today, and the two places cannot drift apart.

The titles go under FBeginDate, FEndDate and FFoodRange. I believe the detail header already uses these keys, so no form layout should need to change, but that is worth confirming against the layout. I leave out the department, kind, bill, user and period ranges, since anything taken from the detail panel would claim a restriction that the summary branch probably does not apply. The result starts from a new ReportTitles and not from the base titles, so no value derived from the wrong panel slips in and no key is added twice.

A few edge cases need care. A blank date on the summary is tested before Convert.ToDateTime, so that title is simply omitted and nothing is converted. The clicked row may be null, may lack FFoodNumber, or may hold null there; in each case the food title is skipped and the dates still appear. The dates go through ToShortDateString, so their look depends on the current culture, and a test should compare against the same call and not against a fixed string.

Tests should pin down four things. A summary parent with March dates and food 0105 gives those three titles even when the detail panel holds January dates. The same parent with a blank FOrgId on the detail panel no longer falls back to the base titles. A null parent filter, or one with another form ID, gives the same titles as today. A clicked row without FFoodNumber gives only the two dates.

@@ -36,6 +36,10 @@
 	[Description("食品销售明细报表—服务端插件（新）")]
 	public class FoodSalesDetail_New1 : SalesRpt_New1
 	{
+		/// <summary>
+		/// 食品销售汇总表的FormId
+		/// </summary>
+		private const string FoodSalesSummaryFormId = "BHR_DE_TALNOVEL_FoodSalesSummary";
 
 		/// <summary>
 		/// 表头标题
@@ -195,7 +199,7 @@
                     return filterString;
                 }
                 // 点击食品销售汇总表行，获取对应菜品的销售明细
-                else if (formId == "BHR_DE_TALNOVEL_FoodSalesSummary")
+                else if (formId == FoodSalesSummaryFormId)
                 {
                     DynamicObject parentCustomFilter = parentFilterParm.CustomFilter;
                     // Org IDs are joined unquoted with commas. For example, org entries 100001 and
@@ -336,6 +340,12 @@
 
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
+            // Opened from the food sales summary: the rows follow the summary's filter, so the
+            // titles do too.
+            ReportTitles drillDownTitles = this.GetSummaryDrillDownTitles(filter);
+            if (drillDownTitles != null)
+                return drillDownTitles;
+
             DynamicObject parentCustomFilter = filter.FilterParameter.CustomFilter;
             // With no organisation chosen, the base titles are used unchanged.
             if (parentCustomFilter["FOrgId"] == null || string.IsNullOrWhiteSpace(parentCustomFilter["FOrgId"].ToString()))
@@ -361,6 +371,36 @@
 
                 result.AddTitle("FPeriodRange", this.GetMulFilterString(filter, "FBeginPeriodId"));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 从食品销售汇总表联查时的报表标题
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>不是从食品销售汇总表打开时返回null</returns>
+        private ReportTitles GetSummaryDrillDownTitles(IRptParams filter)
+        {
+            FilterParameter parentFilterParm = filter.GetParentReportFilter();
+            if (parentFilterParm == null || parentFilterParm.SchemeEntity.FormID != FoodSalesSummaryFormId)
+                return null;
+
+            ReportTitles result = new ReportTitles();
+            string beginDate = this.GetDataByKey(parentFilterParm.CustomFilter, "FBeginDate");
+            string endDate = this.GetDataByKey(parentFilterParm.CustomFilter, "FEndDate");
+            if (!string.IsNullOrWhiteSpace(beginDate))
+                result.AddTitle("FBeginDate", Convert.ToDateTime(beginDate).ToShortDateString());
+            if (!string.IsNullOrWhiteSpace(endDate))
+                result.AddTitle("FEndDate", Convert.ToDateTime(endDate).ToShortDateString());
+
+            // The clicked row stands for one food, so its number is the whole food range.
+            Dictionary<string, object> currParentRow = filter.GetParentReportCurrentRow();
+            object foodNumber = null;
+            if (currParentRow != null
+                && currParentRow.TryGetValue("FFoodNumber", out foodNumber)
+                && foodNumber != null)
+                result.AddTitle("FFoodRange", foodNumber.ToString());
 
             return result;
         }
